In the minigame every jump follows the same arc however briefly the Jump button is held, so players cannot hop over a short gap. Let designers make an early release of the button shorten the climb by a tunable amount, with existing scenes playing as they do now unless it is tuned.

Right now the Jump button matters only at the instant it goes down: the GetButtonDown branch calls Jump and nothing looks at the button afterwards. The rise is governed by _gravityCoefficient, which drops by Time.deltaTime times gravityChangeSpeed, so a tap and a long hold give the same height. The tunable values are gravity, jumpSpeed and gravityChangeSpeed, and each of them alters every jump alike, so no setting can tell a short press from a long one.

The coefficient is the natural place to act, because scaling it down once on release brings the apex forward while the usual decrease continues. I want a serialized factor between 0 and 1 that defaults to 1, so components saved without the field keep their present arc. Changing jumpSpeed on release would be worse, since that is a shared tuning value and would have to be restored for the next jump. Take a coefficient that starts at 1 with gravityChangeSpeed at 2, and a release after 0.2 s, when it stands at 0.6. Today it carries on to zero at 0.5 s. With a factor of 0.5 it becomes 0.3 and reaches zero at about 0.35 s; with a factor of 1 it stays 0.6.

The cut must apply only while the coefficient is positive. At -0.2 a factor of 0.5 would give -0.1 and soften the descent, which nobody asks for. It must also happen once per jump, so I remember whether the press was made when a jump could start. A second press in mid-air clears that memory, and its release changes nothing. I check that the button is no longer held instead of waiting for the release event, so a tap that goes down and up within one frame is still caught on the next Update.

PlatformsManager reads IsJumped together with the two extreme points, and those members keep their meaning; a shortened jump probably just makes IsJumped turn false sooner. A jump started by calling Jump directly normally has no button press to release, so it should keep its full arc. A test should pin down the unchanged arc at factor 1, the single cut while rising, no effect after the apex, and no second cut from a mid-air press.

@@ -21,7 +21,11 @@
         [SerializeField] private float gravity;
         [SerializeField] private float jumpSpeed;
         [SerializeField] private float gravityChangeSpeed;
+        [Tooltip("Scales the remaining climb when Jump is released early; 1 keeps the full arc.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float jumpReleaseFactor = 1f;
 
+        private bool _isReleaseAwaited;
         private float _playerYCoordinate;
         private float _gravityCoefficient;
         /// <summary>
@@ -99,8 +103,20 @@
                 _gravityCoefficient -= Time.deltaTime * gravityChangeSpeed;
             }
             
+            if (_isReleaseAwaited && !Input.GetButton("Jump"))
+            {
+                _isReleaseAwaited = false;
+                // Past the apex the coefficient is negative, and scaling it would slow the descent.
+                if (_isJumped && _gravityCoefficient > 0f)
+                {
+                    _gravityCoefficient *= jumpReleaseFactor;
+                }
+            }
+
             if (Input.GetButtonDown("Jump"))
             {
+                // Only the press that starts a jump may shorten it.
+                _isReleaseAwaited = !_isJumped && !_isFalling;
                 Jump();            
             }
         }
